Properties that use the static-name converter show a label such as "(Collection)" in place of the points. That label only works one way. If the same text comes back through the converter, it is treated as point data, though it holds no coordinates. Entering the label that a property already shows should leave its collection as it is. Any other text, and any conversion without a property behind it, should behave as it does today.

When the destination is a string, ConvertTo returns GetStaticName, which gives either the name from PropertyGridFriendlyTypeNameAttribute or the fixed "(Collection)". The points are not in that text at all. The opposite direction has no counterpart here, so a string being converted back goes to whatever Point2DCollectionConverter inherits or defines. That converter probably expects coordinates and has no reason to know about a label chosen in this subclass. The class therefore produces a text that it does not recognise itself.

The label carries no data, so the only sensible reading of it is "the collection that is already there". I override ConvertFrom, fetch the present value of the property through the context, ask GetStaticName what that value is displayed as, and return the value itself when the incoming text is the same. Everything else goes to base.ConvertFrom with its arguments untouched. Asking GetStaticName matters because it is protected virtual: comparing with a literal "(Collection)" would miss attribute names and any subclass that supplies its own label.

Two alternatives look weaker. Refusing strings altogether would stop the label from being misread, but it would also take away typed coordinates wherever the base converter accepts them. Building an empty collection from the label would be worse, since it would silently drop points. I also leave the question of which source types are accepted to the base class; if it turns strings down, a property grid probably never sends the label back, and nothing changes there.

Take a property whose collection type has no friendly name and holds three points. Converting it to a string gives "(Collection)" before and after. Converting "(Collection)" back with that property's context goes to the point converter at present, which most likely fails on it; with the new code it returns the same instance, three points included. An input such as "1,2" differs from the label, so it reaches the base converter in both cases and gives whatever it gives now.

The edge cases lie in the context. It can be null, or lack a property descriptor or an instance, and then there is no current value to stand for, so the base converter decides. The same holds when the property value is null, which also keeps GetStaticName from being called with null on this path. The comparison is exact, so a different case or a stray space still counts as ordinary text. ElementPolyspline and PolyPrimitiveElement both attach this converter by attribute, and that needs no adjustment. What still has to be checked is how their setters react to being given the collection they already hold, because a grid may assign the returned value.

A test should pin down that the label returns the identical instance for a type with the attribute and for one without it, that an overridden GetStaticName is respected, and that other text, a null context and a null property value all end up in the base conversion. I also add a sentence to the summary of GetStaticName, since its result now has a second reader: an override whose text varies between calls for the same value would break the match.

@@ -25,9 +25,29 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>Converts the given object to a points collection, accepting the displayed name as well.</summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context. </param>
+		/// <param name="culture">A <see cref="CultureInfo" />. If null is passed, the current culture is assumed. </param>
+		/// <param name="value">The <see cref="object" /> to convert. </param>
+		/// <returns>The current property value if the text is its displayed name, otherwise the result of the base conversion. </returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// The displayed name holds no coordinates. It stands for the collection already in the property.
+				object current = GetCurrentValue(context);
+				if (current != null && text == GetStaticName(context, culture, current, typeof(string)))
+					return current;
+			}
+			// Any other input is passed to Point2DCollectionConverter.
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		/// <summary>
 		/// Gets the user-friendly name given the source value and destination type.
 		/// It pulls out the attributes given at declaration time and parses the array.
+		/// ConvertFrom compares text with this name, so overrides should return a stable name for a given value.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -45,5 +65,15 @@
 			// A collection type without the attribute shows this fixed label.
 			return "(Collection)";
 		}
+
+		/// <summary>Gets the value of the property that the context describes.</summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context. </param>
+		/// <returns>The property value, or null if the context does not lead to a property. </returns>
+		private static object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+			return context.PropertyDescriptor.GetValue(context.Instance);
+		}
 	}
 }
